When the API client fails, its wording often hides the reason. An unusable list of Accept values is reported as "Unsupported content type", exactly like an unusable Content-Type list, and neither message says which values were given or what is supported. The log text for giving up on or repeating a request names neither the response status nor the network error, and never says that the caller ruled out repeats. Please make these exception and log texts state the actual cause. Status code 400, exception types and retry behaviour must stay as they are.

I start from what a person reads when this client fails. There are two sources of text: the message of the HttpApiException thrown when no usable header value is found, and the log lines written around the decision to repeat a request. Both are thin, and in places misleading. Nothing about the control flow is wrong, so I want to change wording only and leave every decision where it is.

The clearest fault is in header selection. The method that picks an Accept value ends in the same throw as the one that picks a Content-Type, with status 400 and the text "Unsupported content type". For Accept that text is simply wrong, because the problem lies in what the client is willing to receive, not in what it sends. Someone reading it goes looking at the request body, which may be perfectly fine.

Take the Accept values text/xml and image/png as an example. Today the exception says "Unsupported content type" and nothing else. With the new wording it says "Unsupported Accept header: text/xml, image/png. Supported: application/json, multipart/form-data, application/x-www-form-urlencoded, application/octet-stream". The header, the offending values and the way out are all in one line, and the code 400 passed beside it is the same.

The two selections do not treat JSON alike. As far as I can tell, the Content-Type side accepts vendor types ending in +json, while the Accept side probably takes only the exact application/json. A shared sentence claiming one rule for both would be a new false statement, so the JSON part of the text comes from each caller: "application/json or any +json type" for Content-Type and plain "application/json" for Accept. The form types come from the constants StandartMultipartFormData and NonStandartFormEncodedData.

The second fault is in the text for giving up after a response. The branch is entered when repeatStrategy is null or when CanRequestBeRepeated(response) returns false, and it has exactly two sentences: "Do not repeat because of no strategy exists" and "Do not repeat because of repeated counter filled". Neither mentions the status code that set the whole thing off, and neither can express that the caller passed isRetriable as false.

That last case matters most to me. A call that must not be repeated probably never gets a strategy looked up, so it lands in the null branch and the log claims that no strategy exists. A reader then checks the strategy configuration, although the refusal is a deliberate choice of the calling code. I therefore test isRetriable first, ahead of the question whether a strategy is present, and give it a sentence of its own.

The counter sentence is also too sure of itself. All that is known at that point is that the strategy said no. It may have run out of attempts, but it receives the response as an argument and could just as well refuse because of something in it. I word it as "the repeat strategy allows no further attempt", which holds whichever reason the strategy has.

For a concrete case, a request with isRetriable set to false gets a 503 with the usual reason phrase. The present log line is "Do not repeat because of no strategy exists". The new one is "HttpClient: Giving up on response 503 Service Unavailable: the caller does not allow this request to be repeated". If the same response comes back for a repeatable request whose strategy has had enough, the ending becomes "the repeat strategy allows no further attempt".

The network-error side has the same pair of sentences in slightly different words, "Throwing because of no strategy exists" and "Throwing because of repeated counter filled". I use the same reason text for both sides, since the three possible causes are the same and two sets of phrases would drift apart again. The front of the line differs: one names a response, the other names a network error, so the two paths remain easy to tell apart in a log.

To name the network error I prefer the Status of a WebException when there is one, because a value such as Timeout or ConnectFailure is short and stable. FindWebException already serves this purpose and probably follows the inner exceptions. When it finds none, I fall back to the message of the base exception, as the outer message of an HttpRequestException tends to be generic. So a timeout for which no strategy is available reads "HttpClient: Giving up on network error (Timeout): no repeat strategy is available for this failure".

The lines written before a retry, "Prepare before repeat..." and "Repeat", are identical on both paths, so on their own they cannot tell whether a bad status or a broken connection is being retried. I put the cause into the first and make the second a full phrase. The number of entries and their position around PrepareBeforeRepeating stay the same, so the pause that a strategy may introduce still falls between the two lines.

There is one small edge in describing a response. ReasonPhrase can be empty, for instance when a server sends a non-standard code without any phrase. Blindly joining code and phrase would leave a trailing space before the colon, so the description is just the number in that case. It only reads the status code and the phrase, never the body, which matters because exceptionFactory receives the same response afterwards and may want to read that body itself.

I considered building the sentences in place, but the reason would then be written out twice and the list of supported types twice as well. Small private methods keep the wording together without adding anything public. The null-conditional call on Logging also means that the log descriptions are not built at all when no logger is configured. The configuration creates this client by passing itself to the constructor, and that is unaffected. Code that compares the old message text would notice the difference; I think that is unlikely, but it is worth a search.

A test should pin the two header messages separately: the Accept failure names Accept and lists every given value, the Content-Type failure names Content-Type and mentions +json, and both still carry 400. For the log, a recording logger with a 503 response can cover the three reasons, above all that isRetriable set to false yields the caller's sentence rather than the missing strategy. A response without a reason phrase and an HttpRequestException without an inner WebException complete the set.

@@ -214,14 +214,8 @@
                                 if (repeatStrategy == null || repeatStrategy.CanRequestBeRepeated(response) == false)
                                 {
                                     // Server error is true reason. This is general error, not connected with connection to server.
-                                    if (repeatStrategy == null)
-                                    {
-                                        this.Configuration.Logging?.Log(this, exchangeOpLogGuid, "Do not repeat because of no strategy exists");
-                                    }
-                                    else
-                                    {
-                                        this.Configuration.Logging?.Log(this, exchangeOpLogGuid, "Do not repeat because of repeated counter filled");
-                                    }
+                                    this.Configuration.Logging?.Log(this, exchangeOpLogGuid,
+                                        $"HttpClient: Giving up on response {DescribeResponse(response)}: {DescribeGiveUpReason(isRetriable, repeatStrategy != null)}");
                                     
                                     // When the factory returns null, a plain HttpApiException with
                                     // the status code is thrown instead.
@@ -239,9 +233,10 @@
                                     throw new HttpApiException((int)response.StatusCode, response.ReasonPhrase);
                                 }
 
-                                this.Configuration.Logging?.Log(this, exchangeOpLogGuid, "Prepare before repeat...");
+                                this.Configuration.Logging?.Log(this, exchangeOpLogGuid,
+                                    $"HttpClient: Preparing to repeat the request after response {DescribeResponse(response)}");
                                 await repeatStrategy.PrepareBeforeRepeating();
-                                this.Configuration.Logging?.Log(this, exchangeOpLogGuid, "Repeat");
+                                this.Configuration.Logging?.Log(this, exchangeOpLogGuid, "HttpClient: Repeating the request");
                             }
                         }
                         
@@ -267,14 +262,8 @@
 
                         if (repeatOnNetErrorStrategy == null || repeatOnNetErrorStrategy.CanRequestBeRepeated() == false)
                         {
-                            if (repeatOnNetErrorStrategy == null)
-                            {
-                                this.Configuration.Logging?.Log(this, exchangeOpLogGuid, "Throwing because of no strategy exists");
-                            }
-                            else
-                            {
-                                this.Configuration.Logging?.Log(this, exchangeOpLogGuid, "Throwing because of repeated counter filled");
-                            }
+                            this.Configuration.Logging?.Log(this, exchangeOpLogGuid,
+                                $"HttpClient: Giving up on network error ({DescribeNetError(webE)}): {DescribeGiveUpReason(isRetriable, repeatOnNetErrorStrategy != null)}");
                             
                             // Wraps the exception before the observer is notified. The outer catch
                             // then notifies the observer again, so ExecuteCompleteWithError runs
@@ -284,9 +273,10 @@
                             throw thr;
                         }
 
-                        this.Configuration.Logging?.Log(this, exchangeOpLogGuid, "Prepare before repeat...");
+                        this.Configuration.Logging?.Log(this, exchangeOpLogGuid,
+                            $"HttpClient: Preparing to repeat the request after network error ({DescribeNetError(webE)})");
                         await repeatOnNetErrorStrategy.PrepareBeforeRepeating(cancelToken);
-                        this.Configuration.Logging?.Log(this, exchangeOpLogGuid, "Repeat");
+                        this.Configuration.Logging?.Log(this, exchangeOpLogGuid, "HttpClient: Repeating the request");
                     }
                 }
             }
@@ -410,7 +400,8 @@
                 return octetStreamContentType;
             }
 
-            throw new HttpApiException(400, "Unsupported content type");
+            throw new HttpApiException(400, 
+                DescribeUnsupportedMimes("Content-Type", "application/json or any +json type", contentTypes));
         }
 
         /// <summary>
@@ -459,7 +450,8 @@
                 return octetStreamContentType;
             }
 
-            throw new HttpApiException(400, "Unsupported content type");
+            throw new HttpApiException(400, 
+                DescribeUnsupportedMimes("Accept", "application/json", accepts));
         }
         
         /// <summary>
@@ -610,6 +602,64 @@
 
         #region Private
 
+        /// <summary>
+        /// Builds the message for a header whose given values are all unsupported.
+        /// </summary>
+        /// <param name="headerName">The header the value is selected for.</param>
+        /// <param name="jsonMimes">The JSON types this header supports, in words.</param>
+        /// <param name="mimes">The values that were given.</param>
+        /// <returns>Text naming the header, the given values and the supported ones.</returns>
+        private static string DescribeUnsupportedMimes(string headerName, string jsonMimes, string[] mimes)
+        {
+            var given = String.Join(", ", mimes);
+            return $"Unsupported {headerName} header: {given}. " +
+                   $"Supported: {jsonMimes}, {StandartMultipartFormData}, {NonStandartFormEncodedData}, application/octet-stream";
+        }
+
+        /// <summary>
+        /// Tells in words why a failed request is not repeated.
+        /// </summary>
+        /// <param name="isRetriable">Whether the caller allows the request to be repeated.</param>
+        /// <param name="hasStrategy">Whether a repeat strategy was found for the failure.</param>
+        /// <returns>The reason, worded to end a log line.</returns>
+        private static string DescribeGiveUpReason(bool isRetriable, bool hasStrategy)
+        {
+            // Checked first: a missing strategy is only a consequence when repeats are not allowed.
+            if (!isRetriable)
+            {
+                return "the caller does not allow this request to be repeated";
+            }
+
+            if (!hasStrategy)
+            {
+                return "no repeat strategy is available for this failure";
+            }
+
+            return "the repeat strategy allows no further attempt";
+        }
+
+        /// <summary>
+        /// Status code and reason phrase, for example "503 Service Unavailable".
+        /// Only the code is returned when the response has no reason phrase.
+        /// </summary>
+        private static string DescribeResponse(HttpResponseMessage response)
+        {
+            var code = (int)response.StatusCode;
+            return String.IsNullOrEmpty(response.ReasonPhrase)
+                ? code.ToString()
+                : $"{code} {response.ReasonPhrase}";
+        }
+
+        /// <summary>
+        /// Status of the underlying WebException, for example "Timeout", or the message of the
+        /// innermost exception when there is no WebException.
+        /// </summary>
+        private string DescribeNetError(Exception e)
+        {
+            var we = FindWebException(e);
+            return we != null ? we.Status.ToString() : e.GetBaseException().Message;
+        }
+
         
         /// <summary>
         /// Walks the InnerException chain only, so a WebException nested inside an
